When SoldelinFrame.fromArray is given data that its probe refuses, it returns null and silently abandons the frame object it has just built, although frames are disposable. The caller gets only null, so nobody can release that object. Refused frames should be released before fromArray returns or lets an error out. Accepted frames must still arrive usable, and the results for callers must stay the same.

fromArray checks for at least three bytes starting with 0xe2 0xf1, obtains a concrete frame, and then asks that frame's probe whether it accepts the data. If the answer is yes the frame is returned. If it is no, control drops out of the block and the method returns null. SoldelinFrame implements IDisposable, so each of these objects carries a cleanup obligation, and on the refusal path nobody meets it. The local variable is the only reference this method has to the frame, and a caller such as the one that assigns the result to pPic receives null, which it cannot dispose. The same gap opens when probe throws: the exception leaves the method and the frame is lost with it.

Ownership is the rule I want to make explicit. Until fromArray returns a frame, the frame belongs to fromArray; afterwards it belongs to the caller. So I record the outcome of probe in a local that starts as false, call probe inside a try, and dispose the frame in the finally whenever that local is still false. This covers both a refusal and an exception, and the exception still travels on to the caller as it does today. A summary on the method states who has to dispose what, because the signature alone does not say it.

A using statement around the frame would be shorter, but it would also dispose the accepted frame just before handing it over, which is wrong. A plain else branch with a Dispose call would handle the refusal but miss the throwing case. Leaving it to garbage collection is no answer either: several subclasses have cleanup of their own that calls base.Dispose(true), and when that runs should not depend on the collector.

Take the bytes e2 f1 92 followed by content that probe refuses. Under the present lines the result is null and Dispose is never called on the frame. With the new lines the result is still null, but Dispose has run once before the method returns. If probe accepts the same kind of input, the local becomes true, the finally does nothing, and the caller gets a live frame in both versions. For 10 20 30 the first header comparison already fails, so null comes back without any frame existing, and the default branch likewise returns before there is anything to release.

One thing still has to be checked: the Dispose code of the subclasses should tolerate a frame that was probed but never used for an exchange. I expect it does, since a caller may dispose an accepted frame just as early. A test should pin down that refused data gives null with the frame disposed exactly once, that an exception from probe comes through unchanged with the frame disposed, and that an accepted frame is returned undisposed.

@@ -8,6 +8,11 @@
 
 public class SoldelinFrame : CFilter, IDisposable {
 
+    /// <summary>
+    /// Builds the frame that matches the command bytes in data, or returns null if there is none.
+    /// A returned frame belongs to the caller, who has to dispose it. A frame that its probe
+    /// refuses, or whose probe throws, is disposed here, because the caller never gets to see it.
+    /// </summary>
     public static SoldelinFrame fromArray(byte[] data) {
         if (data.Length >= 3
             && data[0] == 0xe2 && data[1] == 0xf1) {
@@ -33,8 +38,18 @@
                 default:
                     return null;
             }
+            // Until it is returned, the frame is owned by this method: release it
+            // when probe refuses the data and also when probe throws.
+            bool accepted = false;
+            try {
+                accepted = frame.probe(data, 3, 1);
+            } finally {
+                if (!accepted) {
+                    frame.Dispose();
+                }
+            }
             // If probe fails, control falls through to return null.
-            if (frame.probe(data, 3, 1)) {
+            if (accepted) {
                 return frame;
             }
         }
